A daily revenue row carries the revenue total and the number of revenue days, but gives no average revenue per day. Every report that needs it must divide by hand and handle missing or zero day counts itself. Let the row supply that average, empty when it cannot be worked out, without changing what is loaded or serialized.

The model only stores values: the REVENUE_AMOUNT getter hands back `_REVENUE_AMOUNT` as it was set, and the header comment lists a revenue day count beside the total. The two together answer an obvious question, how much a service part earns per day, yet nothing here combines them. A caller who divides them directly meets a trap, because the amount is a double: a day count of zero gives infinity or NaN rather than an error, and that would flow quietly into a report.

I want the average to be a method, not another property. The class is filled through `TableToList<ServerpartRevenueDateModel>()`, which probably matches columns to properties by name, and I would have to check how it treats a property that has no setter. A method avoids that question. It also stays out of the serialized output, since only DataMember properties are written, so existing consumers of the data see the same fields. I compute on each call instead of storing the result, because both inputs can be set at any time and in any order.

The condition is `_REVENUE_DAY > 0`. With nullable operands that is false for null, so a missing day count, zero and a negative count all give null. A missing total needs no check of its own, since dividing a null `double?` gives null. I do not round, because the precision belongs to whoever displays the figure. I leave the ordinary and holiday amounts alone: the single day count says nothing about how the days split between them.

With a total of 900 and 3 days, a caller today reads 900 and has to divide; the method returns 300. With 900 and 0 days, a hand-written division gives infinity, while the method returns null. A test should pin both cases, plus a null total, a null day count, and a total of 0 over 3 days giving 0 and not null. The header comment should mention the derived value, as it describes the class as plain storage.

@@ -4,7 +4,8 @@
  * amounts, and a holiday name. Every property wraps a private nullable field with the same
  * compare-then-assign setter and plain getter, so values pass through unchanged and unset ones
  * read as null. A DataContractSerializer writes only the DataMember properties. The class has no
- * base type and declares no constructor.
+ * base type and declares no constructor. One method derives the average revenue per day from the
+ * total and the day count; it stores nothing and is not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -167,6 +168,22 @@
             get { return _REVENUE_AMOUNT; }
         }
         /// <summary>
+        /// 日均营收（营收总计 / 营收天数）
+        /// </summary>
+        /// <returns>
+        /// The unrounded average, or null when the total is unset or the day count is unset or not
+        /// positive.
+        /// </returns>
+        public double? GetDailyRevenueAmount()
+        {
+            // A null day count also fails this comparison.
+            if (_REVENUE_DAY > 0)
+            {
+                return _REVENUE_AMOUNT / _REVENUE_DAY;
+            }
+            return null;
+        }
+        /// <summary>
         /// 平时营收总额
         /// </summary>		
         [DataMember]
